A caller can switch the diffuser disk on and read its target and actual velocity, but nothing tells it when the disk is really up to speed, so a measurement may start while the motor is still accelerating or overshooting. Let callers block until the actual velocity has stayed within a given tolerance of the target for a given settle time, with an overall timeout and a yes/no answer. The answer should be no, without using up the timeout, when the drive is off or is switched off through the same object meanwhile. Asking in sync mode should be an error.

The class has all the ingredients for answering "is the disk up to speed?", but it never puts them together. GetTargetVelocity reads the target from the node, and the actual velocity arrives in TPDO1 and is kept in actualVelocity under velocityLock. Setting IsEnabled writes one byte to the drive enable object and does nothing more, so the assignment says nothing about whether the motor has followed. Anyone who needs a steady disk has to build the comparison, the timing and the thread handling outside this class.

The form for this disk shows how little there is to work with: it subscribes to ActualVelocityChanged, reads the target once and sets IsEnabled to true or false. That is enough for a display, but not for a measuring sequence that must hold until the diffuser turns evenly. The most natural home for the wait is here, because this class already owns the lock and the latest value, and every new velocity passes through it.

One alternative is a loop that reads the actual velocity from the node over and over. I don't want that, since the node already sends the value in TPDO1 and polling would add bus traffic for the same number. Another is an event for reaching the target, but a sequence would still have to turn it into a blocking call with a timeout. A wait on velocityLock, pulsed whenever a new velocity is stored, fits what is there: Monitor.Wait gives the lock up while it sleeps, so incoming velocities can still be stored.

A single value inside the tolerance is not enough. A motor that overshoots passes through the band on its way up, and a wait that returned at that moment would release the caller too early. So I ask for a settle time: the moment the velocity enters the band is remembered and forgotten again when a value falls outside. The thread sleeps until the settle time is complete, the timeout is reached or a pulse arrives. That also covers a node that goes quiet once its velocity stops changing, because the end of the settle time needs no further report.

Take a target of 20 rps, a tolerance of 0.5, a settle time of 200 ms and a timeout of 5 s. Say the reports are 19.8 at 1.2 s, 20.9 at 1.3 s and 20.3 at 1.4 s, then nothing more. Today the caller gets those numbers and must judge them alone; a plain comparison would accept 19.8 at 1.2 s. With the wait, 19.8 starts the settle time, 20.9 is 0.9 away and cancels it, 20.3 starts it again, and the call returns true at about 1.6 s.

Switching off needs its own treatment. If one thread waits and another sets IsEnabled to false, the disk will normally not reach its target and the waiter would sit out the whole timeout. I count switch-offs under the same lock and pulse it, so in the example a switch-off at 1.0 s ends the wait with false right away instead of at 5 s. A counter is better than a flag here: if the drive goes off and on again before the waiter wakes, a flag could already be reset, while the count still differs. The waiter takes the count before it asks the node whether the drive is enabled, so a switch-off between the two is not lost. The count goes up only after the write returns, so a write that throws ends no wait.

The mode matters as well. In sync mode the disk follows the sync signal, so comparing it with the target velocity means nothing, and I make that an InvalidOperationException rather than a false that looks like a slow motor. A drive that is already off is an ordinary state and simply gives false. The target is read once at the start, so a change of target during the wait is not followed, and the comment on the method says so.

The first value must not come from memory alone. actualVelocity starts as NaN, and it may be old if the node has not been started, so the wait reads the velocity from the node before it begins to compare. That read goes through UpdateActualVelocity and can therefore raise ActualVelocityChanged on the calling thread. A NaN never compares as within the tolerance, so it counts as not settled without a special case.

There are limits I accept. The call blocks, so it must not run on the thread that delivers the TPDOs, and a UI thread is a poor place too, since the form's handler probably passes new values over to it. An excursion that starts and ends before the waiting thread gets the lock back can go unnoticed; I think that is tolerable next to a sensible settle time. The clock starts before the node is read, so slow replies count against the timeout, though it cannot interrupt a read in progress.

Tests should pin down the overshoot sequence above, a velocity that settles and then goes silent, a timeout with the velocity outside the band, a drive that is off at the start, a switch-off during the wait, and the exception in sync mode. Existing use is unaffected: setting IsEnabled still performs the same write, and the pulse has no effect when nobody waits.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ellalin.Metrology.Can.DS301;
 using Ellalin.Metrology.Common;
 
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// The diffuser disk motor of a dual-motor node: drive enable, mode, target velocity and the
-    /// actual velocity (rps), which the node sends in TPDO1.
+    /// actual velocity (rps), which the node sends in TPDO1. A caller that needs a steady disk can
+    /// wait for the actual velocity to settle at the target.
     /// </summary>
     public class DiffuserDisk : CanDevice
     {
@@ -25,8 +28,10 @@
         private const ushort TargetVelocityIndex = 0x2002;
         private const ushort ActualVelocityIndex = 0x2003;
 
+        // Guards the two fields below and is pulsed when either of them changes.
         private readonly object velocityLock = new object();
         private double actualVelocity = Double.NaN;
+        private int switchOffCount;
 
         public DiffuserDisk(IDS301Device device) : base(device)
         {
@@ -38,7 +43,18 @@
         public bool IsEnabled
         {
             get { return ReadUnsigned(DriveEnableIndex, 0, 1) != 0; }
-            set { WriteUnsigned(DriveEnableIndex, 0, value ? 1u : 0u, 1); }
+            set
+            {
+                WriteUnsigned(DriveEnableIndex, 0, value ? 1u : 0u, 1);
+                if (!value)
+                {
+                    lock (velocityLock)
+                    {
+                        switchOffCount++;
+                        Monitor.PulseAll(velocityLock);
+                    }
+                }
+            }
         }
 
         public DiffuserDiskMode ModeOfOperation
@@ -68,6 +84,63 @@
             return ReadReal32(TargetVelocityIndex, 0);
         }
 
+        /// <summary>
+        /// Waits until the actual velocity has stayed within the tolerance (rps) of the target velocity
+        /// for the settle time. False if the timeout comes first, or if the drive is off or is switched
+        /// off here meanwhile. The target is read once, at the start. Do not call it on the UI thread or
+        /// on the thread that delivers the TPDOs: it would hold up the velocities it waits for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The disk is not in velocity mode.</exception>
+        public bool WaitForTargetVelocity(double tolerance, TimeSpan settleTime, TimeSpan timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            int switchOffsAtStart;
+            lock (velocityLock)
+            {
+                switchOffsAtStart = switchOffCount;
+            }
+            if (ModeOfOperation != DiffuserDiskMode.VelocityMode)
+            {
+                throw new InvalidOperationException("The diffuser disk follows its target velocity only in velocity mode.");
+            }
+            if (!IsEnabled)
+            {
+                return false;
+            }
+            double target = GetTargetVelocity();
+            UpdateActualVelocity(ReadReal32(ActualVelocityIndex, 0));
+
+            lock (velocityLock)
+            {
+                TimeSpan? inBandSince = null;
+                while (switchOffCount == switchOffsAtStart)
+                {
+                    TimeSpan now = clock.Elapsed;
+                    TimeSpan wakeAt = timeout;
+                    if (Math.Abs(actualVelocity - target) <= tolerance)
+                    {
+                        inBandSince = inBandSince ?? now;
+                        TimeSpan settledAt = inBandSince.Value + settleTime;
+                        if (now >= settledAt)
+                        {
+                            return true;
+                        }
+                        wakeAt = settledAt < timeout ? settledAt : timeout;
+                    }
+                    else
+                    {
+                        inBandSince = null;
+                    }
+                    if (now >= timeout)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(velocityLock, wakeAt - now);
+                }
+                return false;
+            }
+        }
+
         /// <summary>TPDO1 holds the actual velocity (REAL32).</summary>
         protected override void OnTpdo(int number, byte[] data)
         {
@@ -86,6 +159,7 @@
                     return;
                 }
                 actualVelocity = velocity;
+                Monitor.PulseAll(velocityLock);
             }
             EventHandler<DoubleValueEventArgs> handler = ActualVelocityChanged;
             if (handler != null)
